The challenge list prepares for an unlock animation but never plays it. Each entry works out whether it is the newly unlocked row and listens for the ChallengesLoaded event, but the handler does nothing. A freshly unlocked challenge therefore looks the same as every other one. Once the list has loaded, that entry should play a short turn-in so the player notices it. The animation should play only once, should not accept clicks while it runs, and must never leave the entry stuck half-turned if it is hidden partway through.

Today `SetIndex` stores `GetCurrentUnlockedRow(index)` into `animateUnlock` on the unlocked branch, and `Awake` registers `AnimateItem` for `ChallengesLoaded`. But `AnimateItem` has an empty body. The `UnlockAnimate` coroutine only waits 0.3 seconds and sets `animating`, and nothing starts it. The fields `rectTransform` and `currentRotation = -90.0f` also sit unused. The pieces of an unlock effect are all there, but the path from the loaded event to anything on screen is missing, so the flag computed in `SetIndex` has no visible effect.

The scaffolding already suggests the shape. A starting rotation of -90 degrees combined with a `RectTransform` fits an entry that starts edge-on around its Y axis and turns to face the player. I'm keeping that. I'll finish the existing coroutine rather than invent a tween system, since the file has no tweening library and Unity's coroutines are already used here.

I'm triggering from `ChallengesLoaded` and not from `SetIndex`. The container calls `SetIndex` while it builds the list, and the event's name suggests it fires once the list is ready. That is the moment a player can actually see the motion. If I started the turn in `SetIndex`, the item could rotate before its neighbours exist. The downside of waiting for the event is that an entry whose event never arrives simply never animates. That is a safe failure: it stays flat and normal. If I set the edge-on pose in `SetIndex`, a missing event would leave the entry invisible.

In `AnimateItem` I return early unless `animateUnlock` is set, no animation is already running, and the game object is active in the hierarchy. The last check matters because `StartCoroutine` on an inactive object logs an error and does nothing. When the guard passes, I clear `animateUnlock` so a second `ChallengesLoaded` does not replay the effect. I set `animating` to true right away, snap `currentRotation` back to -90, apply it, and start `UnlockAnimate`.

I'm moving the moment `animating` becomes true from after the delay to before it. During the 0.3 second hold the entry is already edge-on, and it should already refuse clicks. That means the old comment on `UnlockAnimate` becomes false, so I'm rewriting it. I'm also replacing the literal 0.3f with a named constant next to the fields, along with a rotation speed, so both are easy to tune in one place.

After the delay, the coroutine moves `currentRotation` toward zero by `unlockRotationSpeed * Time.deltaTime` each frame, clamped with `Mathf.Min` so it lands exactly on 0. It applies the rotation and yields a frame each step. When it reaches zero it clears `animating`. At 360 degrees per second the 90-degree turn takes 90 / 360 = 0.25 seconds after the 0.3 second hold. For example, with a 60 fps frame, `currentRotation` goes -90, -84, -78 and so on, then 0.

Applying the rotation lives in a small `ApplyRotation` helper, because three places need it. It reads `rectTransform.localEulerAngles`, replaces only the y component with `currentRotation`, and writes the result back. Any X or Z rotation the layout gives the entry is left alone. Reading euler angles back gives normalised values such as 270 for -90, but I only ever write y from `currentRotation`, so that normalisation never feeds back into the loop.

Clicks while turning: `OnButtonClick` returns early while `animating` is true. Without that guard, a quick tap during the hold or the turn would raise `MenuChallengeOpen` for a card that is still edge-on. I'm not toggling `button.enabled` for this. That flag is what the locked branch uses to block a locked entry for good, and sharing it would risk re-enabling a locked entry by accident.

Interrupted animation: if the entry or a parent is disabled mid-turn, Unity stops the coroutine. Without handling, `animating` would stay true forever, blocking clicks, and the card would stay partly rotated. I'm adding `OnDisable`, which, only when `animating` is set, snaps `currentRotation` to 0, applies it and clears the flag. Entries that never animated are left untouched, so their layout rotation is never overwritten.

The locked branch now sets `animateUnlock = false` explicitly. Today that branch never assigns the flag. If `SetIndex` were ever called again on a reused entry that had previously been flagged, a now-locked entry could otherwise play the unlock turn. The `data == null` early return does not touch `animateUnlock`, so on a fresh entry it stays at its default of false and that path stays still. The header comment gets a sentence describing the new behaviour, since it documents what the entry does on `ChallengesLoaded`.

Callers are unaffected. The container still calls `SetIndex(index)` with the same signature, and the scene setup still just adds the component. Neither signature, the event ids nor the event payload change. Entries that are not the newly unlocked row behave exactly as before: `AnimateItem` returns immediately for them and `OnButtonClick` still raises `MenuChallengeOpen` with `index`.

A test should pin down the following. An entry with `animateUnlock` false ignores `ChallengesLoaded` and keeps a y rotation of 0. A flagged entry is at -90 straight after the event, still at -90 after 0.2 seconds, and at exactly 0 after roughly 0.6 seconds. Clicking during that window raises nothing, and clicking afterwards raises `MenuChallengeOpen`. A second `ChallengesLoaded` does not restart the turn. Disabling the entry mid-turn leaves it facing forward and clickable once it is re-enabled.

@@ -3,7 +3,9 @@
  * hides all three bells. SetIndex, called afterwards with the entry's position, fills in the
  * number and then either greys the entry out with a bell requirement or shows one bell per earned
  * star. Clicking an unlocked entry raises MenuChallengeOpen carrying that position, and the entry
- * listens for ChallengesLoaded from Awake until it is destroyed.
+ * listens for ChallengesLoaded from Awake until it is destroyed. When ChallengesLoaded fires, an
+ * entry flagged as the newly unlocked row turns in once from edge-on and ignores clicks until it
+ * faces forward again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
     private Color lockedTextColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
     private Color unlockedTextColor = new Color(1.0f, 0.95686274509804f, 0.83921568627451f, 1.0f);
     float currentRotation = -90.0f;
+    // Delay before the unlock turn starts, and how fast it turns back to face forward.
+    private const float unlockStartDelay = 0.3f;
+    private const float unlockRotationSpeed = 360.0f;
 
     public void SetIndex(int i)
     {
@@ -49,6 +54,8 @@
             // Disabling the Button component stops clicks on a locked entry, so it never raises
             // MenuChallengeOpen.
             button.enabled = false;
+            // A locked entry never plays the unlock turn, even if an earlier SetIndex flagged it.
+            animateUnlock = false;
             transform.GetComponent<Image>().color = new Color(0.30980392156863f, 0.30980392156863f, 0.30980392156863f, 1.0f);
             transform.Find("Bg2").GetComponent<Image>().color = new Color(0.41176470588235f, 0.41176470588235f, 0.41176470588235f, 1.0f);
             transform.Find("Bg3").GetComponent<Image>().color = new Color(0.50196078431373f, 0.50196078431373f, 0.50196078431373f, 1.0f);
@@ -62,6 +69,7 @@
         }
         else
         {
+            // Marks the newly unlocked row so it turns in once ChallengesLoaded fires.
             animateUnlock = SingleTon<DataController>.Instance.GetCurrentUnlockedRow(index);
             // One bell per star: stars 2 shows Bells1 and Bells2 and hides Bells3.
             bail1.gameObject.SetActive((data.stars > 0));
@@ -100,20 +108,62 @@
         SingleTon<EventManager>.Instance.DeRegisterEvent(EventManager.eGameEvents.ChallengesLoaded, AnimateItem);
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so a half-finished turn is snapped back to facing forward
+        // and clicks are allowed again.
+        if (animating)
+        {
+            currentRotation = 0.0f;
+            ApplyRotation();
+            animating = false;
+        }
+    }
+
     void AnimateItem(params object[] args)
     {
-        
+        // Only the newly unlocked row turns in, and only once.
+        if (!animateUnlock || animating || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        animateUnlock = false;
+        animating = true;
+        currentRotation = -90.0f;
+        ApplyRotation();
+        StartCoroutine(UnlockAnimate());
     }
 
     IEnumerator UnlockAnimate()
     {
-        // When run as a coroutine, this sets animating only after a 0.3 second delay.
-        yield return new WaitForSeconds(0.3f);
-        animating = true;
+        // Holds the entry edge-on for the start delay, then turns it back to face forward and
+        // clears animating once the rotation reaches zero.
+        yield return new WaitForSeconds(unlockStartDelay);
+        while (currentRotation < 0.0f)
+        {
+            currentRotation = Mathf.Min(0.0f, currentRotation + unlockRotationSpeed * Time.deltaTime);
+            ApplyRotation();
+            yield return null;
+        }
+        animating = false;
+    }
+
+    void ApplyRotation()
+    {
+        // Only the Y angle is driven by the unlock turn; X and Z keep whatever the layout set.
+        Vector3 angles = rectTransform.localEulerAngles;
+        angles.y = currentRotation;
+        rectTransform.localEulerAngles = angles;
     }
 
     void OnButtonClick()
     {
+        // An entry still turning in is not ready to be opened.
+        if (animating)
+        {
+            return;
+        }
         SingleTon<EventManager>.Instance.TriggerEvent(EventManager.eGameEvents.MenuChallengeOpen, index);
     }
 }
